CharacterMapper writes its baked heights straight into the shared mesh assets. When two parts of a character use the same mesh, the later one overwrites the earlier, so one part shows the other's heights. Two characters that share a mesh disturb each other the same way, and unrelated objects pick up the colors, UVs and recalculated normals too. Each skinned renderer and mesh filter should keep the heights baked for it, and the mesh assets and objects outside the character should stay untouched. Baking repeatedly, or spawning many characters, must not pile up memory without limit.

The bake collects `skinned.sharedMesh` and `filter.sharedMesh` into `meshes`, computes one gray value per vertex, and then assigns `colors`, calls `SetUVs` and calls `RecalculateNormals` on `meshes[j]`. Those are the shared assets themselves, and the comment above the writes says as much: every object that uses the same mesh sees them. The gray value, though, comes from a world height, so it belongs to one placed object and not to the mesh it happens to use.

A pair of boots shows the fault. Say the character spans heights 0 to 2, both boots use one mesh, the left stands at height 0 and the right is raised to 0.5. The vertex at the sole has local y 0, so its value is 0 for the left boot and 0.25 for the right. Today the left boot's pass stores 0, then the right boot's pass stores 0.25 in the same mesh, and both boots show 0.25. With one mesh per boot, the left keeps 0 and the right keeps 0.25.

The same thing happens between characters. If a second character with the same body mesh bakes later while its other parts give it a taller or shorter height range, the first one silently takes over its values. Objects that never asked for a bake are affected too, because their mesh gets new colors, a new UV set and recalculated normals.

The remedy is to give every renderer or filter its own copy and write only there. Unity's `MeshFilter.mesh` property makes such a copy by itself, but `SkinnedMeshRenderer` has only `sharedMesh`, so I would need a second path anyway. I prefer one helper, `OwnCopy`, that treats both kinds alike and knows which copies it made. To find the holder in the write loop I keep a `holders` list parallel to `meshes`, the same way `Transs` already runs.

I leave the measuring pass alone. It still reads the meshes as collected, and the copy is made only when the values are ready to be written. World positions and the height range therefore come from the same vertices as before, and `Colors` receives the same entries in the same order. A freshly instantiated mesh has the same vertex order as its source, so the `vertcolors` and `uv` lists fit it index for index.

`CreateUVMap` is public, so it can run more than once on the same character. On a second run the holder already shows the copy from the first, `copy == source` holds, and the same mesh is written again without a new allocation. If something has put a different mesh on the holder in between, the old copy is stale: it is destroyed and a new one is made from the current mesh. `Destroy` takes effect only at the end of the frame, so a mesh that another entry of the same run still has to read stays readable until the run is over.

The lifetime of the copies needs the most thought, since Unity does not free them when their renderer goes away. Freeing them in `OnDestroy` of the mapper looks natural but is wrong in two cases: a weapon detached from the character would lose its mesh when the character dies, and so would a whole character if only the mapper component were removed. I tie the copy to its holder instead. The dictionary is static, and every bake ends by destroying the copies whose holder no longer exists. Memory can grow only through new bakes, and each bake clears what earlier deaths left behind, so spawning many characters over time stays bounded.

Keying the static dictionary by the component has another benefit. If two mappers cover the same renderer, the second finds the existing copy and writes into it, so the last bake wins on that renderer as it does now. Destroyed Unity components compare equal to null yet still work as dictionary keys by identity, which is what the sweep in `FreeOrphanedCopies` relies on.

Replacing the mesh on a skinned renderer may disturb the bounds set on it, so I read `localBounds` before the assignment and put them back after it. Blend shape weights live on the renderer and the copy has the same shapes, so they are probably kept, but that should be checked on a character that uses them. I also restore the mesh name, because `Instantiate` appends a suffix and some code may look meshes up by name.

There are consequences a caller can notice. After a bake, `sharedMesh` on the children is no longer the asset, so a comparison against the asset fails, and an object outside the character that relied on the bake leaking into its mesh no longer receives it. Each part also costs its own mesh memory, which is unavoidable when the data differs per part. One narrow gap remains: a clone of a baked character refers to the original's copies until it bakes itself, so if the original is destroyed and another character bakes first, that clone loses its meshes. An active clone normally bakes in its own `Start`, so I accept this.

A test should place two mesh filters with one shared mesh at different heights under a mapper, bake, and check that each filter's colors match its own world heights, with 0 and 0.25 at the soles in the boot example. It should check that the source mesh's colors and normals are unchanged, that a second bake leaves the same mesh instances in place, and that destroying one child and baking again destroys its copy once the frame has ended. A child moved out from under the character before the character is destroyed should still have its mesh after another character bakes.

@@ -2,8 +2,9 @@
  * Bakes each vertex's world height into its mesh as a gray value from 0 to 1, stored both as
  * vertex color and as the U coordinate of UV set UVChannel. CreateUVMap gathers the meshes of
  * child skinned renderers and mesh filters and finds the lowest and highest world y across all of
- * them. It then remaps every vertex between those two heights. Start first keeps skinned meshes
- * from being culled, then bakes once.
+ * them. It then remaps every vertex between those two heights. The result goes into a copy of the
+ * mesh that belongs to one renderer or mesh filter alone, so the shared mesh assets stay untouched.
+ * Start first keeps skinned meshes from being culled, then bakes once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	public List<Vector3> verts = new List<Vector3>();
 	[HideInInspector]
 	public List<Color> Colors = new List<Color>();
+
+	// The mesh copy that a bake gave to each renderer or mesh filter. Static, so that a copy lives
+	// as long as its holder and not only as long as the CharacterMapper that made it.
+	static Dictionary<Component, Mesh> bakedCopies = new Dictionary<Component, Mesh>();
 
 	void Start () {
 		foreach(SkinnedMeshRenderer skmesh in GetComponentsInChildren<SkinnedMeshRenderer>())
@@ -46,15 +51,19 @@
 		// into world space.
 		List<Transform> Transs = new List<Transform>();
 		List<Mesh> meshes = new List<Mesh>();
+		// Also parallel to meshes: the renderer or mesh filter that shows meshes[k].
+		List<Component> holders = new List<Component>();
 
 		foreach(SkinnedMeshRenderer skinned in skinnedMeshes)
 		{
 			meshes.Add(skinned.sharedMesh);
+			holders.Add(skinned);
 		   	Transs.Add(skinned.transform);
 		}
 		foreach(MeshFilter filter in meshFilters)
 		{
 			meshes.Add(filter.sharedMesh);
+			holders.Add(filter);
 			Transs.Add(filter.transform);
 		}
 
@@ -86,11 +95,66 @@
 								Colors.Add(new Color(RemappedValue,RemappedValue,RemappedValue)); 
 								uv.Add(new Vector2(RemappedValue, 0.5f));
 						} 
-						// These writes change the shared mesh assets, so every object that uses
-						// the same mesh sees them.
-						meshes[j].colors = vertcolors; 
-						meshes[j].SetUVs(UVChannel, uv); 
-						meshes[j].RecalculateNormals();
+						// The heights hold for this one holder only, so they go into its own copy
+						// and never into a mesh that other objects use.
+						Mesh baked = OwnCopy(holders[j], meshes[j]);
+						baked.colors = vertcolors;
+						baked.SetUVs(UVChannel, uv);
+						baked.RecalculateNormals();
+		}
+		FreeOrphanedCopies();
+	}
+
+	/// <summary>
+	/// Returns the mesh copy that belongs to holder alone. The first bake makes it from source and
+	/// hands it to the holder; later bakes reuse it for as long as the holder still shows it.
+	/// </summary>
+	Mesh OwnCopy (Component holder, Mesh source)
+	{
+		Mesh copy;
+		if(bakedCopies.TryGetValue(holder, out copy))
+		{
+			if(copy == source)
+				return copy;
+			// The holder was given another mesh since its last bake, so the old copy is stale.
+			Destroy(copy);
+		}
+
+		copy = (Mesh)Instantiate(source);
+		copy.name = source.name;
+		bakedCopies[holder] = copy;
+
+		SkinnedMeshRenderer skinned = holder as SkinnedMeshRenderer;
+		if(skinned != null)
+		{
+			// Keep the bounds that were set on the renderer, whatever the new mesh brings along.
+			Bounds bounds = skinned.localBounds;
+			skinned.sharedMesh = copy;
+			skinned.localBounds = bounds;
+		}
+		else
+		{
+			((MeshFilter)holder).sharedMesh = copy;
+		}
+		return copy;
+	}
+
+	/// <summary>
+	/// Destroys the copies whose renderer or mesh filter no longer exists.
+	/// </summary>
+	void FreeOrphanedCopies ()
+	{
+		List<Component> gone = new List<Component>();
+		foreach(Component holder in bakedCopies.Keys)
+		{
+			// Unity makes a destroyed component compare equal to null.
+			if(holder == null)
+				gone.Add(holder);
+		}
+		foreach(Component holder in gone)
+		{
+			Destroy(bakedCopies[holder]);
+			bakedCopies.Remove(holder);
 		}
 	}
 
